The sample data behind the Fit Table dialog in the designer contradicts itself. The info text promises 20 slides of 12 data rows, yet the row count is 0, neither radio button is checked, and OK, Cancel and the delete-slides checkbox are all disabled. Setting a different row count or the delete-slides input changes nothing else.

The preview should open as a believable dialog: split selected, 12 rows, buttons usable, same info text as now. Whoever edits the view should also be able to preview the abbreviate choice, other row counts and an unusable row count, with text and enabled states always agreeing.

This class exists so that someone laying out the dialog sees something like the real thing. Its constructor fills in the bounds, the labels and one info sentence, and that is all. The state properties around those texts are plain automatic properties with private setters that the constructor never assigns, so they stay at false, and LinesOfData stays at 0.

The result is a picture that no user could ever meet. TextBoxDynInfo says "This will add 20 slides and 20 tables, each having 12 data rows", but RadioButtonSplitChecked and RadioButtonCutChecked are both false, so no choice has been made that could lead to that sentence. OkButtonEnabled and CancelButtonEnabled are false as well, so the enabled look of the buttons cannot be judged from this data.

The cause is that related facts are stored separately. The sentence is a literal, and its own comment admits that at run time it would change with the selection, while the property summary already calls it dynamic text that depends on the user's selection. The row count lives in LinesOfData, and the mode lives in two unrelated booleans. Nothing ties them together, so even a carefully chosen set of constructor values would drift apart as soon as one of them is set from outside.

Assigning true to a few flags and 12 to LinesOfData in the constructor would be the smallest remedy, and it would repair the opening picture. I do not stop there, because LinesOfData and DeleteSlides have public setters, which invites the view's author to try other values. With LinesOfData set to 44 the sentence would still speak of 12. So I keep a small set of inputs, namely the bounds, the row count, the split choice and DeleteSlides, and derive everything else from them when it is read.

Deriving on read also settles the question of order. If the sample object is declared in markup with several attributes, its setters run one after the other, and a sentence computed inside a setter could be based on a half-filled object. A getter sees only the final values. The cost is a handful of comparisons, one integer division, one remainder and one string format, which is nothing for a preview.

For the sentence to follow the row count, the sample needs an imaginary table with a known size. I choose 252 data rows, because this reproduces the present text exactly. At 12 rows per table that makes 21 full tables. The first one stays on the current slide, so 20 are added. In integer arithmetic the number of added tables is one less than the row total, divided by the rows per table: 251 / 12 gives 20. The opening sentence is therefore word for word what it is today.

Take 44 as a second input, the upper bound set in the constructor. Today the text still claims 20 slides with 12 rows each. Under the new rule 251 / 44 gives 5 added tables, and since 252 leaves a remainder of 32, the last table is not full. Saying that each table has 44 rows would be wrong, so the wording becomes "each having up to 44 data rows". When the division is even, the "up to" is left out, which is what keeps the 12-row sentence intact.

The two radio buttons describe one decision, so I store it once. RadioButtonSplitChecked holds the value and RadioButtonCutChecked is its opposite, in both directions. Both checked or both unchecked can then no longer occur. Both need a public setter, because with private ones there is no way to ask for the abbreviate preview from outside. Widening a setter takes nothing away from code that only reads the property. With the abbreviate choice and 12 rows, the text becomes "This will keep the first 12 data rows and remove the remaining 240".

Zero needs care. MinLines is 0, so a row count of 0 is inside the bounds, yet it is useless as a number of rows per table and would be a division by zero in the new calculation. OkButtonEnabled therefore asks for a count above zero as well as one between MinLines and MaxLines. The info text checks that same property first and is empty when OK is disabled. A single rule guards the arithmetic and also offers a preview of the invalid state: setting LinesOfData to 0, or to 60 with the upper bound at 44, shows a disabled OK button and no promise.

At the other end, MaxLines is assigned through a property and can be raised. If it goes up and the row count reaches 252 or more, nothing has to be split or cut, and subtracting would give zero or a negative remainder. For that case I return a plain statement that the table fits. One blemish remains: with a raised bound and a count between 126 and 251, the split sentence reads "1 slides". I accept that in sample text, since the default bound of 44 never leads there, rather than carry plural rules in a designer helper.

Cancel is simpler. Leaving the dialog does not depend on any input, so CancelButtonEnabled always answers true. The private setter disappears there and on the other derived properties. Since it is private, no code outside the class can be using it, and nothing in the class assigns those flags.

The delete-slides checkbox has the same split personality. DeleteSlides is described as the input for the service, and CheckBoxDeleteSlidesChecked as showing whether that service is active, yet setting the first to true leaves the second at false today. I let the checkbox property read and write DeleteSlides. For the enabled state I follow the existing summaries, which speak of deleting extra slides on splitting a table: both SplitCheckboxEnabled and CheckBoxDeleteSlidesEnabled are true while split is selected and false otherwise. The real dialog probably behaves alike, but that is worth comparing with the run-time view model. DeleteSlides itself starts at false as before.

I deliberately do not raise change notifications. The preview reads the values after the object is built, and I would rather not lean on a base-class mechanism I have not checked for this purpose. It means that a running view bound to this object would not refresh its sentence after a click. That is acceptable for sample data that is meant for the designer. The new sentences stay fixed English text like the present one, so no new language keys are needed.

A test should pin the opening state first: 12 rows, split on, cut off, both buttons enabled, the delete checkbox enabled but unchecked, and the exact 20-slide sentence. Then it should set LinesOfData to 44 and expect 5 slides with "up to 44", switch RadioButtonCutChecked on and expect split off, the checkbox disabled and the abbreviate wording, and set 0 to expect a disabled OK and an empty text without an exception. Last, setting DeleteSlides should show in CheckBoxDeleteSlidesChecked, and the reverse. Constructing the object in a test needs the language lookup to work without the host application, which still has to be checked.

@@ -19,6 +19,17 @@
         private const string cPaCommandSetTableDialogState = "PaSetTableDialogState";
 
         /// <summary>
+        /// Number of data rows in the imaginary table described by the sample texts. It is a multiple
+        /// of cSampleLinesOfData, so the initial preview consists of full tables only.
+        /// </summary>
+        private const int cSampleDataRows = 252;
+
+        /// <summary>
+        /// The number of data rows per table the preview starts with
+        /// </summary>
+        private const int cSampleLinesOfData = 12;
+
+        /// <summary>
         /// Constructs the PaFitTableDialogViewModelDesignTime
         /// </summary>
         public PaFitTableDialogViewModelDesignTime()
@@ -26,6 +37,9 @@
             // Sample bounds for the row spinner. 44 is a design-time value only.
             MinLines = 0;
             MaxLines = 44;
+            // Initial user input of the preview. Enabled states and the info text are derived from it.
+            LinesOfData = cSampleLinesOfData;
+            RadioButtonSplitChecked = true;
             LabelMaxRows = CoLanguageOptions.GetLocalizedText("lbl.splitTable.MaxRows", "Maximum number of data rows");
             DialogTitle = CoLanguageOptions.GetLocalizedText("tit.splitTable.title", "Fit Table");
             RadioButtonSplitText = CoLanguageOptions.GetLocalizedText("rbt.splitTable.splitUser", "Split table across multiple slides");
@@ -33,8 +47,6 @@
             CheckBoxDeleteSlidesText = CoLanguageOptions.GetLocalizedText("chk.splitTable.deleteSlides", "Delete slides with deleted tables");
             OkButtonText = CoLanguageOptions.GetLocalizedText("btn.Ok", "OK");
             CancelButtonText = CoLanguageOptions.GetLocalizedText("btn.Cancel", "Cancel");
-            // Fixed sample text. At run time this text would change with the user's selection.
-            TextBoxDynInfo = "This will add 20 slides and 20 tables, each having 12 data rows";
         }
 
         /// <summary>
@@ -60,7 +72,54 @@
         /// <summary>
         /// Dynamic text displayed in the dialog box depending on changes in user selection
         /// </summary>
-        public string TextBoxDynInfo { get; private set; }
+        public string TextBoxDynInfo
+        {
+            get
+            {
+                // Without a usable row count there is no result to describe. This also keeps zero
+                // out of the division in GetSplitInfo.
+                if (!OkButtonEnabled)
+                {
+                    return string.Empty;
+                }
+
+                if (LinesOfData >= cSampleDataRows)
+                {
+                    return "The table fits on this slide without changes";
+                }
+
+                return RadioButtonSplitChecked ? GetSplitInfo() : GetCutInfo();
+            }
+        }
+
+        /// <summary>
+        /// Describes the result of splitting the sample table
+        /// </summary>
+        /// <returns>the info text for the split option</returns>
+        private string GetSplitInfo()
+        {
+            // The first table stays on the current slide, only the following ones are added.
+            int addedTables = (cSampleDataRows - 1) / LinesOfData;
+            bool lastTableIsFull = cSampleDataRows % LinesOfData == 0;
+
+            return string.Format(
+                "This will add {0} slides and {0} tables, each having {1}{2} data rows",
+                addedTables,
+                lastTableIsFull ? string.Empty : "up to ",
+                LinesOfData);
+        }
+
+        /// <summary>
+        /// Describes the result of abbreviating the sample table
+        /// </summary>
+        /// <returns>the info text for the cut option</returns>
+        private string GetCutInfo()
+        {
+            return string.Format(
+                "This will keep the first {0} data rows and remove the remaining {1}",
+                LinesOfData,
+                cSampleDataRows - LinesOfData);
+        }
 
         /// <summary>
         /// The text on the radio button where user selects that data needs to split in multiple tables
@@ -70,7 +129,7 @@
         /// <summary>
         /// A Boolean value stating if the radio button where user selects that data needs to split in multiple tables is checked
         /// </summary>
-        public bool RadioButtonSplitChecked { get; private set; }
+        public bool RadioButtonSplitChecked { get; set; }
 
         /// <summary>
         /// The text on the radio button where user selects that data will be cut to fit in a single table
@@ -78,24 +137,55 @@
         public string RadioButtonCutText { get; private set; }
 
         /// <summary>
-        /// A Boolean value stating if the radio button where user selects that data will be cut to fit in a single table , is checked
-        /// </summary>
-        public bool RadioButtonCutChecked { get; private set; }
+        /// A Boolean value stating if the radio button where user selects that data will be cut to fit in a single table , is checked.
+        /// Always the opposite of RadioButtonSplitChecked.
+        /// </summary>
+        public bool RadioButtonCutChecked
+        {
+            get
+            {
+                return !RadioButtonSplitChecked;
+            }
+            set
+            {
+                RadioButtonSplitChecked = !value;
+            }
+        }
 
         /// <summary>
         /// Denotes if the Ok button on the dialog box is enable
         /// </summary>
-        public bool OkButtonEnabled { get; private set; }
+        public bool OkButtonEnabled
+        {
+            get
+            {
+                // MinLines may be zero, but a table without data rows is no usable result.
+                return LinesOfData > 0 && LinesOfData >= MinLines && LinesOfData <= MaxLines;
+            }
+        }
 
         /// <summary>
         /// Denotes if the Cancel button on the dialog box is enable
         /// </summary>
-        public bool CancelButtonEnabled { get; private set; }
+        public bool CancelButtonEnabled
+        {
+            get
+            {
+                // Leaving the dialog does not depend on any input.
+                return true;
+            }
+        }
 
         /// <summary>
         /// Denotes if the service of deleting extra slides on splitting a table is enable
         /// </summary>
-        public bool SplitCheckboxEnabled { get; private set; }
+        public bool SplitCheckboxEnabled
+        {
+            get
+            {
+                return RadioButtonSplitChecked;
+            }
+        }
 
         /// <summary>
         /// The text viewed on the checkbox on the dialog box
@@ -105,20 +195,38 @@
         /// <summary>
         /// Denotes if the checkbox for deleting extra slides on splitting a table is enable
         /// </summary>
-        public bool CheckBoxDeleteSlidesEnabled { get; private set; }
+        public bool CheckBoxDeleteSlidesEnabled
+        {
+            get
+            {
+                return SplitCheckboxEnabled;
+            }
+        }
 
         /// <summary>
         /// Denotes if the checkbox for deleting extra slides on splitting a table is checked meaning the service of deleting extra slides is active
         /// </summary>
-        public bool CheckBoxDeleteSlidesChecked { get; private set; }
-
-        /// <summary>
-        /// The number of lines to which the table is to be cut or spliited
+        public bool CheckBoxDeleteSlidesChecked
+        {
+            get
+            {
+                return DeleteSlides;
+            }
+            set
+            {
+                DeleteSlides = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of lines to which the table is to be cut or spliited.
+        /// Set it to zero or outside of MinLines and MaxLines to preview the dialog with invalid input.
         /// </summary>
         public int LinesOfData { get; set; }
 
         /// <summary>
-        /// The input if the service of deleting extra slides is active or not
+        /// The input if the service of deleting extra slides is active or not.
+        /// Shown by CheckBoxDeleteSlidesChecked.
         /// </summary>
         public bool DeleteSlides { get; set; }
 
